The locked-cut test cannot tell whether a locked update or deletion still went through. The update it sends only repeats the brand the cut already has, and nothing is read back afterwards. It should prove that a rejected request leaves the cut as it was.

In `A_cut_in_progress_is_locked_and_an_unknown_cut_is_not_found`, `update` is built from the same `brand` the cut was created with. The test then writes `Updating` and later `Processing` straight into storage. It checks that the update and the deletion each fail with the single code "locked". That checks the error, but not its effect. Suppose `CutUpdater` saved the brand list and only threw afterwards. The cut would still carry exactly "замок", because the request asked for nothing else. Suppose `CutDeleter` removed the cut and then reported the lock. Nothing after that reads the cut, except `Update` and `Delete` on a fresh `Guid.NewGuid()`. Both leaks would pass today.

I want the update request to ask for a real change, so the test builds it from a second brand, "ключ", made with the existing `Brand` helper. That name is not used by any other test in the class, which matters because the fixture is shared. After the locked update I read the cut back. It must still have status `Updating` and brands equal to ["замок"]. If the update leaked, the brands would be ["ключ"] and the assertion would fail. After the locked deletion I read the cut again and expect ["замок"]. If the deletion leaked, `GetCut` would throw `NotFoundException` and the test would fail there. I do not assert the public status after `Processing`. The mapping from that storage value to a `CutStatus` is probably `InProcess`, but I have not confirmed it, and the brand check already shows the cut survived.

The later unknown-id calls reuse `update`. They should still raise `NotFoundException`, since "ключ" is a valid brand and the id does not exist. So those checks keep their meaning. No existing assertion is dropped or loosened. The comment above the status writes now also says that a rejected request leaves the cut untouched, to match the new reads.

@@ -215,18 +215,26 @@
     {
         var brand = await Brand("замок");
         var cutId = await CreateCut("замок", brand);
-        var update = new UpdateCutRequest { Brands = [new IdDto { Id = brand }] };
+        // The update asks for a different brand, so a request that slipped past the lock would
+        // show in the cut afterwards.
+        var update = new UpdateCutRequest { Brands = [new IdDto { Id = await Brand("ключ") }] };
 
         // Storage statuses are written directly, skipping the services. Updating blocks an update
-        // and Processing blocks a deletion, each with the single code locked.
+        // and Processing blocks a deletion, each with the single code locked and without touching
+        // the cut.
         await SetStatus(cutId, StorageCutStatus.Updating);
         Assert.Equal(CutStatus.Updating, (await GetCut(cutId)).Status);
         var locked = await Assert.ThrowsAsync<ValidationException>(() => fixture.Run<CutUpdater>(u => u.Update(cutId, update)));
         Assert.Equal("locked", locked.Errors.Single().ErrorMessage);
+        var cut = await GetCut(cutId);
+        Assert.Equal(CutStatus.Updating, cut.Status);
+        Assert.Equal(["замок"], cut.Brands.Select(b => b.Name));
 
         await SetStatus(cutId, StorageCutStatus.Processing);
         locked = await Assert.ThrowsAsync<ValidationException>(() => fixture.Run<CutDeleter>(d => d.Delete(cutId)));
         Assert.Equal("locked", locked.Errors.Single().ErrorMessage);
+        // The cut survives the refused deletion with its brand in place.
+        Assert.Equal(["замок"], (await GetCut(cutId)).Brands.Select(b => b.Name));
 
         // Unknown ids raise NotFoundException, not a validation error.
         await Assert.ThrowsAsync<NotFoundException>(() => fixture.Run<CutUpdater>(u => u.Update(Guid.NewGuid(), update)));
